The location and part number manager has no direct keyboard route to a particular tab. Someone who enters parts and pipe by keyboard has to reach for the mouse or cycle through the tabs to get to the right one. Please let Ctrl+1, Ctrl+2 and Ctrl+3 open Locations, Pipe and Parts, from the main digit row and the numeric keypad alike, wherever the focus is in the window. Switching this way should act like clicking the tab. Characters typed with AltGr must not trigger it. Each tab's label should show its shortcut on hover, with the label wording unchanged.

The window sets up its tabs in the constructor and attaches MainTabControl_SelectionChanged to mainTabControl, but the constructor lines around that attachment hook up no keyboard input. What remains is the standard behaviour of a WPF TabControl: Ctrl+Tab cycles through the tabs, and the arrow keys work once a header has focus. Neither goes straight to a named tab, and nothing on a header hints at a quicker way. In a window used for data entry, that is a real gap.

I handle the keys in the window's PreviewKeyDown event. Preview events tunnel from the window down to the focused element, so the window sees Ctrl+2 before a text box or grid inside a page does. A plain KeyDown handler would run only after those controls and could miss a key that one of them had already marked as handled. The handler sets e.Handled only when it has actually picked a tab, so every other key continues to the page.

The key mapping lives in a small method, TabForKey, which names tabLocations, tabPipes and tabParts explicitly. Indexing into mainTabControl.Items would be shorter, but then the meaning of each shortcut would depend on the order in the XAML. Localize sets the headers in the order Locations, Pipe, Parts, which is probably the display order too, and the numbers follow it. If that order differs on screen, the shortcuts still match their hover text, because both are tied to the named tab items.

Take Ctrl+3 pressed while tabLocations is selected. Under the present lines the window does nothing with it, and the key simply reaches whatever has focus. Under the new lines Keyboard.Modifiers equals ModifierKeys.Control, TabForKey(Key.D3) returns tabParts, that tab becomes selected and the key is marked as handled. Key.NumPad3 gives the same result. Ctrl+4 makes TabForKey return null, so the handler leaves the key alone and the page receives it as before.

The modifier comparison is an equality test, not a flag test, and that matters. Windows reports AltGr as Ctrl plus Alt, and on several European layouts AltGr with a digit types a character, for example the at sign on AltGr+2 on a Spanish keyboard. With a flag test, typing that character in a text box would jump to the Pipe tab. With equality, the modifiers are Control | Alt, the handler returns at once and the character is typed. Ctrl+Shift with a digit is ignored for the same reason.

A switch by keyboard should behave like a click. Clicking a header moves focus to it, so a text box in the page being left loses focus, and bindings that update on lost focus get written. If I only assigned SelectedItem, I would be relying on whatever WPF does with focus when the old content disappears. The handler therefore calls tabItem.Focus() first, which takes the same route as a click and normally selects the tab as well. The SelectedItem assignment afterwards covers the case where focus is refused, and it has no effect when the tab is already selected.

The pages need no new notification. Page_Parts and Page_Pipe subscribe to LocationManager.activeChoiceChangedEvent, and a tab picked by shortcut still goes through the SelectionChanged event that the constructor already attaches to. That handler is presumably where activeChoiceChangedEvent is raised, so I do not raise it from the key handler, where it could reach the pages twice. Holding the key down is harmless too, because reselecting the selected item raises no further selection change.

For the hover text, setting ToolTip on the TabItem looks like the obvious choice, but the page content is a logical child of the TabItem, so the tip can also appear over the whole page. I attach it to the header's own TextBlock instead, through a helper that localize uses for all three tabs. The header strings still come from ZenbeRel.res.Str with the same keys, so the wording and its translation stay as they are. Because each call to localize builds new headers, a change of language keeps the tips.

One consequence is that Header now holds a TextBlock where it used to hold a string. Any code that reads a tab's Header as text would notice, although the tab change delegate passes a tabName, so the pages probably never look at headers. That still has to be checked, and so does whether any page already uses Ctrl with 1, 2 or 3 for something else, since the window would now take those keys first.

A test should pin down the mapping: D1 and NumPad1 give tabLocations, D2 and NumPad2 give tabPipes, D3 and NumPad3 give tabParts, and any other key gives null. By hand, I would check that AltGr with a digit still types its character in a page, that a half-finished text entry survives Ctrl+2 as it survives a click, and that the hover text is still there after a change of language.

@@ -4,11 +4,13 @@
  * with the new tab item's Name, but only when that name differs from the last tab seen. A global
  * localization event re-applies the window's strings and asks each loaded page to do the same. On
  * close the window detaches from that event, calls CleanUp on table.partNumbers and clears
- * appInfo.locationManagerWindow.
+ * appInfo.locationManagerWindow. Ctrl+1, Ctrl+2 and Ctrl+3 select the Locations, Pipe and Parts
+ * tabs, and each tab header shows its shortcut as a tooltip.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DalsaVia;
 using vListLocationManager.tabs;
 using vListData;
@@ -49,6 +51,9 @@
       // window would stay referenced.
       ZenbeRel.res.localizationEvent += LocalizeEvent;
 
+      // The preview event reaches the window before the focused control inside a page.
+      this.PreviewKeyDown += LocationManager_PreviewKeyDown;
+
       mainTabControl.SelectionChanged += MainTabControl_SelectionChanged;  
       
     }
@@ -73,6 +78,49 @@
 
       currentTab = tabItem.Name;
       mainTabControl.SelectionChanged += MainTabControl_SelectionChanged;
+    }
+
+    /// <summary>
+    /// Selects a tab on Ctrl+1, Ctrl+2 or Ctrl+3. All other keys go on to the page.
+    /// </summary>
+    private void LocationManager_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // Only Ctrl alone counts. AltGr arrives as Ctrl+Alt, and on some keyboard layouts AltGr
+      // with a digit types a character.
+      if (Keyboard.Modifiers != ModifierKeys.Control)
+        return;
+
+      TabItem tabItem = TabForKey(e.Key);
+      if (tabItem == null)
+        return;
+
+      // Focusing the header is what a mouse click does, so a text box in the page being left
+      // loses focus in the usual way. The assignment covers the case where focus is refused.
+      tabItem.Focus();
+      mainTabControl.SelectedItem = tabItem;
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Returns the tab for a digit key, or null if the key has no tab. The digits must match the
+    /// shortcuts given to the headers in localize.
+    /// </summary>
+    private TabItem TabForKey(Key key)
+    {
+      switch (key)
+      {
+        case Key.D1:
+        case Key.NumPad1:
+          return tabLocations;
+        case Key.D2:
+        case Key.NumPad2:
+          return tabPipes;
+        case Key.D3:
+        case Key.NumPad3:
+          return tabParts;
+        default:
+          return null;
+      }
     }
 
     private void MapManager_Closed(object sender, EventArgs e)
@@ -102,14 +150,23 @@
 
       Title = ZenbeRel.res.Str("Location and Part Number Manager");
 
-      tabLocations.Header = ZenbeRel.res.Str("Locations");
-      tabPipes.Header = ZenbeRel.res.Str("Pipe"); 
-      tabParts.Header = ZenbeRel.res.Str("Parts");
+      tabLocations.Header = TabHeader(ZenbeRel.res.Str("Locations"), "Ctrl+1");
+      tabPipes.Header = TabHeader(ZenbeRel.res.Str("Pipe"), "Ctrl+2");
+      tabParts.Header = TabHeader(ZenbeRel.res.Str("Parts"), "Ctrl+3");
 
       (frameLocations.Content as tabs.Page_Locations)?.localize();
       (framePipes.Content as tabs.Page_Pipe)?.localize();
       (frameParts.Content as tabs.Page_Parts)?.localize();
 
+    }
+
+    /// <summary>
+    /// Builds a tab header with its shortcut as tooltip. The tooltip sits on the text and not on
+    /// the TabItem, because a TabItem's tooltip can also appear over the page inside the tab.
+    /// </summary>
+    private static TextBlock TabHeader(string text, string shortcut)
+    {
+      return new TextBlock { Text = text, ToolTip = shortcut };
     }
     #endregion
 
